Setting up a customer animator always leaves the skeleton on whatever skin it already has, so a customer can't be shown in a different look without extra code elsewhere. Callers should be able to name a skin during setup. Existing no-argument calls must behave exactly as today.

Setup fills the animation tables, takes the child SkeletonAnimation and its AnimationState, and sorts the four named mesh renderers. Nothing in it touches the skeleton's skin, so the customer keeps its current skin. A viewer that previews customers probably wants to show other looks, and today each caller would have to reach into the Spine skeleton itself after setup.

I give SetupSimpleAnimator an optional skinName parameter that defaults to null. The viewer's existing ViewCustomer.SetupSimpleAnimator() call still compiles and does what it does today. I apply the skin right after the SkeletonAnimation and its state are fetched, before the renderers are collected. The state was just read from the SkeletonAnimation, so the skeleton is probably initialised by then. I keep this in the setup method rather than adding a separate public skin method. Setup is the one entry point callers already use, and the change stays in one spot.

For the skin itself I look it up with skeleton.Data.FindSkin and call SetSkin with the Skin object rather than the string overload. That way an unknown name can be handled instead of throwing. After switching I call SetSlotsToSetupPose so the new skin's attachments show right away, not only once the next animation keys them. I treat null and the empty string the same way: leave the skin alone. An unknown name logs a warning through Debug.LogWarning and keeps the current skin, so a typo doesn't break setup or the renderer sorting that follows.

For example, SetupSimpleAnimator() gives the same result as now: the current skin, with tables and renderers set up. SetupSimpleAnimator("Red"), on a skeleton that has a skin named "Red", switches the skeleton to it and resets slots before sorting the renderers. If no such skin exists, a warning is logged and the skin stays as it was. A test should pin down three cases: the default call leaves the skin unchanged, a valid name changes skeleton.Skin, and an unknown name neither throws nor changes it.

@@ -13,7 +13,8 @@
 
 public class SimpleCustomerAnimator : CustomerAnimator
 {
-	public void SetupSimpleAnimator()
+	// skinName is optional; null or empty keeps the skeleton's current skin.
+	public void SetupSimpleAnimator(string skinName = null)
 	{
 		// Some modes, such as Walking and Waiting, list more than one animation name; several
 		// modes share names, e.g. Unsure uses Idle and Leaving uses Walk.
@@ -70,6 +71,22 @@
 		this.SkeletonAnimation = GetComponentInChildren<SkeletonAnimation>();
 		this._animationState = SkeletonAnimation.AnimationState;
 
+		// An optional skin name changes the customer's look; an unknown name keeps the current skin.
+		if (!string.IsNullOrEmpty(skinName))
+		{
+			Spine.Skeleton skeleton = this.SkeletonAnimation.Skeleton;
+			Spine.Skin skin = skeleton.Data.FindSkin(skinName);
+			if (skin != null)
+			{
+				skeleton.SetSkin(skin);
+				skeleton.SetSlotsToSetupPose();
+			}
+			else
+			{
+				Debug.LogWarning("SimpleCustomerAnimator: unknown skin " + skinName);
+			}
+		}
+
 		// Renderers with other names are ignored; a later renderer with the same name overwrites
 		// the earlier one, and a missing name leaves that field unchanged.
 		MeshRenderer[] meshRenderers = this.GetComponentsInChildren<MeshRenderer>();
